The ribbon command that opens a tool, and the notebook commands for interrupt, export to Python, export to HTML and save, never report whether they can run. Choosing one with no notebook pane active, or with a non-executable item in context, does nothing and gives no explanation. Please make these five commands available only when they have something to act on: an active notebook pane for the notebook commands, and an executable geoprocessing item for the open-tool command. Where they work today, they must keep doing exactly what they do now.

The header comment says that handlers in this class are paired with Can-prefixed properties that decide whether each command is enabled. Five of the handlers that lack that partner here are `OnOpenToolFromRibbon`, `InterruptPythonNotebook`, `ExportNotebookToPython`, `ExportNotebookToHtml` and `SavePythonNotebook`. Each one tests a precondition inside its own body and simply returns when the test fails. The class therefore already knows when these commands are useless, but it only finds out after the user has chosen one, and it says nothing.

The four notebook handlers share one precondition. Each casts `FrameworkApplication.Panes.ActivePane` to `ProNotebookPaneViewModel` and calls a single method on the result if it is not null. The open-tool handler has a two-part condition: the context item must be a `GeoprocessingProjectItem`, and its `GPItemInfo` must report `IsExecutable`. A missing `GPItemInfo` counts as not executable. These are exactly the conditions that the enabled state should express, so I have no new rule to invent.

I want the enabled state and the handler to use the same test, because two copies of a condition can drift apart. If they did, a command could be enabled and still do nothing, which is the present problem again. For the notebooks I put the cast in one private property, `ActiveNotebookPane`, which both the Can properties and the handlers read. For the open-tool command I put the item lookup and the executable test in `GetExecutableContextItem`, which returns either the item or null.

The names of the new public-facing properties follow from the pairing convention: the handler's name with `Can` in front. That gives `CanInterruptPythonNotebook`, `CanExportNotebookToPython`, `CanExportNotebookToHtml`, `CanSavePythonNotebook` and the slightly clumsy `CanOnOpenToolFromRibbon`. I keep the clumsy one, because the framework probably finds the partner by that name and a nicer spelling would never be picked up. The class is partial, so I still have to check that no other part of it declares any of these names.

An alternative is to leave the commands enabled and show a message box when the precondition fails. That would at least explain the silence, but it interrupts the user for something the ribbon can show in advance, and it needs new message text. The file's own answer to the question of whether a command can run is a Can property, so a message box would be a second convention beside the first. Disabling the command also matches what a user expects from an export button when no notebook is in front.

The handlers keep their own protection. Enabled state is probably sampled by the framework from time to time, so the active pane or the selection may change between the last sample and the click. A handler may also be called directly from code, without any enabled check. For both reasons each notebook handler uses a null-conditional call on `ActiveNotebookPane`, and `OnOpenToolFromRibbon` still tests its item for null before it opens the dialog. Calling a handler at the wrong moment stays harmless.

Take a case where the active pane is a map pane. Under the present lines the cast in `ExportNotebookToPython` gives null, the `if` is skipped, and the user sees an export command that does nothing. Under the new lines `ActiveNotebookPane` is null, so `CanExportNotebookToPython` is false and the command can be shown as unavailable. With a notebook pane active, the same property is true and the handler calls `ExportNotebookToPython` on that pane, exactly as it does now.

The open-tool command works the same way. Suppose the context item is a toolbox, so it is a `GeoprocessingProjectItem` whose `IsExecutable` is presumably false. Today the inner `if` fails and nothing opens; with the new lines `GetExecutableContextItem` returns null and `CanOnOpenToolFromRibbon` is false. For a script tool with `IsExecutable` true, the helper returns the item and `openToolDialogLocal` gets the same three arguments as before: its `GPItemInfo`, null and null.

The null cases need some care in the combined expression. `selItem?.GPItemInfo?.IsExecutable ?? false` gives false when there is no item, when the item is of another type, and when its `GPItemInfo` is missing. Those are the same outcomes as the nested tests in the present handler, reached in one expression. `GetContextItem` itself stays as it is, which matters because the spatial analyst models code also calls `Commands.GetContextItem()`.

The cost of reading these properties deserves a thought, because an enabled check probably runs far more often than a click. The notebook check is one property read and a cast, which is negligible. The open-tool check looks up the context item and reads `GPItemInfo`, and I should confirm that this getter only returns data that is already loaded. I deliberately do not fetch anything in the helper, since a check that starts loading items would be a poor trade and would also alter when the handler acts.

I do not tie the enabled state to anything finer, such as whether the kernel is busy before offering interrupt, or whether the notebook has unsaved changes before offering save. The handlers make no such distinction today, so adding one would refuse calls that currently go through. The comment above the pane cast in the interrupt handler moves to the shared property, where it describes all four commands, and the header comment gains a sentence about both conditions.

A test should pin down that each Can property agrees with its handler. With no active pane or a pane of another kind, all four notebook properties are false and the handlers still do not throw; with a notebook pane they are true and each handler reaches its own method. For the open-tool command, the cases are no item, an item of another type, an item without `GPItemInfo`, a non-executable item and an executable one. Only the last should give true and open the dialog.

@@ -1,6 +1,8 @@
 /*
  * Menu, ribbon and context-menu command handlers for geoprocessing work, paired with Can-prefixed
- * properties that decide whether each command is enabled. Most raster and mosaic commands open a
+ * properties that decide whether each command is enabled. The notebook commands are enabled only
+ * while a notebook pane is active, and the ribbon open-tool command only while the context item is
+ * an executable geoprocessing item. Most raster and mosaic commands open a
  * tool dialog through OpenRasterToolDialog, seeded with the item under the catalog context menu.
  * Toolbox creation has two paths: NewToolboxInFolderInternal builds a unique default name inside
  * the right-clicked folder or geodatabase, and NewToolbox asks for a save location through a
@@ -230,18 +232,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the context item when it is a geoprocessing item whose info marks it executable,
+        /// otherwise null. A missing GPItemInfo counts as not executable through the
+        /// null-coalescing false.
+        /// </summary>
+        private static GeoprocessingProjectItem GetExecutableContextItem()
+        {
+            var selItem = GetContextItem() as GeoprocessingProjectItem;
+            return (selItem?.GPItemInfo?.IsExecutable ?? false) ? selItem : null;
+        }
+
+        internal static bool CanOnOpenToolFromRibbon
+        {
+            get { return GetExecutableContextItem() != null; }
+        }
         internal static void OnOpenToolFromRibbon()
         {
-            // Acts only when the context item is a geoprocessing item whose info marks it
-            // executable. A missing GPItemInfo counts as not executable through the
-            // null-coalescing false.
-            var selItem = GetContextItem() as GeoprocessingProjectItem;
+            // Tested again here because the selection can change after the enabled check.
+            var selItem = GetExecutableContextItem();
             if (selItem != null)
             {
-                if (selItem.GPItemInfo?.IsExecutable ?? false)
-                {
-                    GeoprocessingModule.Current.openToolDialogLocal(selItem.GPItemInfo, null, null);
-                }
+                GeoprocessingModule.Current.openToolDialogLocal(selItem.GPItemInfo, null, null);
             }
         }
 
@@ -645,42 +657,49 @@
             }
         }
 
+        /// <summary>
+        /// The active pane when it is a notebook pane, otherwise null. The notebook commands below
+        /// are enabled only while this is not null, and do nothing if called without it.
+        /// </summary>
+        private static ProNotebookPaneViewModel ActiveNotebookPane
+        {
+            get { return FrameworkApplication.Panes.ActivePane as ProNotebookPaneViewModel; }
+        }
+
+        internal static bool CanInterruptPythonNotebook
+        {
+            get { return ActiveNotebookPane != null; }
+        }
         internal static void InterruptPythonNotebook()
         {
-            // The notebook commands act only when the active pane is a notebook pane; otherwise
-            // they do nothing.
-            var pane = FrameworkApplication.Panes.ActivePane as ProNotebookPaneViewModel;
-            if (pane != null)
-            {
-                pane.InterruptKernel();
-            }
-        }
-
+            ActiveNotebookPane?.InterruptKernel();
+        }
+
+        internal static bool CanExportNotebookToPython
+        {
+            get { return ActiveNotebookPane != null; }
+        }
         internal static void ExportNotebookToPython()
         {
-            var pane = FrameworkApplication.Panes.ActivePane as ProNotebookPaneViewModel;
-            if (pane != null)
-            {
-                pane.ExportNotebookToPython();
-            }
-        }
-
+            ActiveNotebookPane?.ExportNotebookToPython();
+        }
+
+        internal static bool CanExportNotebookToHtml
+        {
+            get { return ActiveNotebookPane != null; }
+        }
         internal static void ExportNotebookToHtml()
         {
-            var pane = FrameworkApplication.Panes.ActivePane as ProNotebookPaneViewModel;
-            if (pane != null)
-            {
-                pane.ExportNotebookToHtml();
-            }
-        }
-
+            ActiveNotebookPane?.ExportNotebookToHtml();
+        }
+
+        internal static bool CanSavePythonNotebook
+        {
+            get { return ActiveNotebookPane != null; }
+        }
         internal static void SavePythonNotebook()
         {
-            var pane = FrameworkApplication.Panes.ActivePane as ProNotebookPaneViewModel;
-            if (pane != null)
-            {
-                pane.Save();
-            }
+            ActiveNotebookPane?.Save();
         }
 
         internal static void AddOpenNewNotebook()
